A junction box already in the database can be given a new placement and representation while keeping its id, but there is no matching way to reclassify it. Anyone correcting its predefined type, or the object type label that goes with it, must repeat every attribute by hand. Offer a single call that changes both, can clear either, and leaves the rest of the box alone.

UpdateWithGeometry rebuilds the junction box with the same IfcId and GlobalId and swaps in two new references, the placement and the representation. ObjectType and PredefinedType are handed straight through from the current instance. A caller who imports a box with the wrong type therefore has to call the constructor directly and list all eleven arguments, several of which are Entry<IfcId> values sitting next to each other. Swapping two of those compiles and gives a wrong object, so the class should do the rebuild itself.

I add UpdateWithPredefinedType beside the geometry method and give it the same shape: plain values in, a new instance under the same id out, through the constructor that hashes and registers. It takes the enum value and the id of the object type together. In IFC a user-defined type is named by ObjectType, so changing one often means changing the other, and two separate calls would register a half-updated box in between. Making the type field mutable would be shorter, but the stored content hash covers it and would go stale. The method returns IfcJunctionBox rather than IfcProduct, since it overrides nothing and the caller probably wants the concrete type.

Absent values need care. The geometry method already turns a null id into a DataEntry.Null entry and any other id into DataEntry.Value, written out twice in one long line. The object type needs the same rule, so I move it into a small private helper, ReferenceEntry, and use it for all three references. For the enum, the NULL member plays the part of the null id and must produce a DataEntry.Null entry; a Value entry holding NULL would be a different state that means the same thing.

Take a box with object type #12 and a predefined type already set. Today UpdateWithGeometry with representation #40 and placement #41 yields Value entries for #41 and #40 and leaves the type and #12 in place; with the helper it yields exactly the same. The new call with another enum value and #15 yields Value entries for both and keeps placement, representation, name, description and tag. Called with NULL and IfcId.Null, it yields two Null entries, which clears the classification. To keep the current label, the caller passes ObjectType.Value.

The header comment counts three ways of creating objects and leaves out same-id rebuilding altogether, so it has to name that as a fourth. Registering a second instance under an existing id is something UpdateWithGeometry already relies on; I still have to check that AddToDatabase replaces the old entry when only the type differs. A test should pin that the id and GlobalId survive, that a lookup by id returns the new type, that NULL and IfcId.Null give Null entries, and that the geometry update still maps null and non-null ids as before.

@@ -1,8 +1,9 @@
 /*
  * Models an IFC4 junction box that lives in an IfcDatabase. It adds a predefined-type enum to the
- * reference attributes that the flow-fitting base carries. Objects are created in three ways:
- * Spawn gives a new id, TryJunctionBoxFromIfcString parses STEP attribute strings, and the copy
- * methods rebuild the object in another database. The public constructor computes a CRC32 content
+ * reference attributes that the flow-fitting base carries. Objects are created in four ways:
+ * Spawn gives a new id, TryJunctionBoxFromIfcString parses STEP attribute strings, the copy
+ * methods rebuild the object in another database, and the UpdateWith methods rebuild it in its
+ * own database under the same id. The public constructor computes a CRC32 content
  * hash over every attribute except GlobalId and OwnerHistory and then calls AddToDatabase. The
  * private constructor only assigns fields, so it can build an unregistered probe. SameContent,
  * ComputeContentHash, DeepHash and DeepEquals all cover the same attribute set, so a new attribute
@@ -171,7 +172,29 @@
         /// representation argument in the constructor.
         /// </summary>
         public override IfcProduct UpdateWithGeometry(IfcId representationId, IfcId objectPlacementId)
-            => new IfcJunctionBox(Database, IfcId, GlobalId, OwnerHistory, Name, Description, ObjectType, new Entry<IfcId>(objectPlacementId.IsNull ? DataEntry.Null : DataEntry.Value, objectPlacementId), new Entry<IfcId>(representationId.IsNull ? DataEntry.Null : DataEntry.Value, representationId), Tag, PredefinedType);
+            => new IfcJunctionBox(Database, IfcId, GlobalId, OwnerHistory, Name, Description, ObjectType, ReferenceEntry(objectPlacementId), ReferenceEntry(representationId), Tag, PredefinedType);
+
+        /// <summary>
+        /// Returns a new instance with the same IfcId and the given classification, through the
+        /// public constructor as in UpdateWithGeometry. ObjectType names a user-defined type, so
+        /// both are set in one call and no half-updated box is added in between. The NULL member
+        /// clears PredefinedType and a null id clears ObjectType; pass ObjectType.Value to keep
+        /// the current label.
+        /// </summary>
+        public IfcJunctionBox UpdateWithPredefinedType(IfcJunctionBoxTypeEnum predefinedType, IfcId objectTypeId)
+        {
+            // NULL must not be stored as a Value entry, because an absent type is represented by
+            // DataEntry.Null.
+            var predefinedType_9 = new Entry<IfcJunctionBoxTypeEnum>(predefinedType == IfcJunctionBoxTypeEnum.NULL ? DataEntry.Null : DataEntry.Value, predefinedType);
+            return new IfcJunctionBox(Database, IfcId, GlobalId, OwnerHistory, Name, Description, ReferenceEntry(objectTypeId), ObjectPlacement, Representation, Tag, predefinedType_9);
+        }
+
+        /// <summary>
+        /// Wraps an id for the UpdateWith methods: DataEntry.Null for a null id, otherwise Value.
+        /// </summary>
+        private static Entry<IfcId> ReferenceEntry(IfcId id)
+            => new Entry<IfcId>(id.IsNull ? DataEntry.Null : DataEntry.Value, id);
+
         /// <summary>
         /// PredefinedType is not a reference, so the base list already covers every referenced id.
         /// </summary>
